Working out shipped plug values does throwaway work that grows with the number of plugs in a scene. Checking a plug for drift allocates scratch objects even when nothing has drifted. Pruning an edit rebuilds the list of settings every time. Reading the twins of a scene that has no edit still goes through the per-setting edit checks. These calls should be cheap enough to repeat for every plug: no allocation for a plug that has not drifted, and no per-call setup when pruning. Twins, pruned counts, drift letters and their order, and exceptions must all stay exactly as they are.

Three members here do small jobs that run once per plug, and each pays for something it does not need. I know the view models call Unrestored with a plug and its entry, and call From with a null edit for a scene stored by path, while the customization service calls Prune with known twins. Those calls probably sit inside loops over plugs, so a fixed cost per call multiplies with the size of the scene.

Unrestored is the clearest case. Once it is past the guard for a missing stamp or a removed plug, it creates a StringBuilder before comparing anything. That means a builder object and its character buffer on the heap, even when every comparison then says there is no drift. I expect that to be the usual answer, because a plug normally still sits at its shipped values. The result is an empty string, so the whole allocation is wasted.

The answer has a hard upper bound. There are eight comparisons, and each contributes at most one letter, so eight characters always suffice. A span over stack memory plus a running count holds that without touching the heap, and a string is created only from the part that is filled. Slicing to zero characters and calling ToString gives the empty string, so a clean plug allocates nothing in this method. A plug with drift allocates only the string it returns.

The local function that appends a letter cannot survive in its present form. It captures the builder, and C# does not let a local function capture a span local. I could pass the span and a ref count through every call, but that makes eight calls noisier to save one if. Writing each comparison as a plain if that stores its letter is easier to read, and it matches the two-line if already used inside that helper. I also consider a precomputed table of every letter combination, but it is a lot of machinery to save one short string on the rarer path.

The comparisons themselves must not move. Take a null edit, a scene with deformation on and radius 0.2, and a stamp with deformation off and radius 0.1, everything else equal. Today the builder receives 'd' and then 'r', and the method returns "dr". With the span, 'd' goes to slot 0 and 'r' to slot 1, the count is 2, and the returned slice reads "dr" as well. If scene and stamp agree on all eight fields, both forms return an empty string, but only the present one builds a StringBuilder to get there.

The tolerance on the two numeric fields deserves the same care. A scene length of 0.1000004 against a stamp of 0.1 differs by about 4e-07, which is not greater than 1e-06, so no 'l' appears before or after. I keep the expression as it stands, including the strict greater-than, so values near the limit and any odd floating-point input behave as they do now. The edit is still read through the null-conditional operator, because a null edit has to keep reporting drift.

Prune has a different kind of waste. Its loop asks Enum.GetValues for the settings on every call, and that returns a fresh array each time. The members of an enum cannot change while the program runs, so one array held in a private static field serves every call. Taking it from the same Enum.GetValues call, and not from a handwritten list, keeps the order identical and means a setting added to the enum later is still visited.

Sharing that array is safe as long as nobody writes to it. It is private and the loop only reads it, so two threads pruning different edits do not disturb each other through it. Clearing a setting inside the loop changes the edit, not the array being walked, so the existing remark about clearing stays true. Being static, the field also plays no part in the record's equality or printed form, which matters for a type that is compared by value.

From is the smallest gain of the three, and I do not want to oversell it. When there is no stamp, it asks a local function whether each setting is untouched, and that function has to cope with a null edit on every question. For a null edit the answer is always yes, so every twin is simply the scene's own value. Handling that case up front copies the eight values directly and skips the questions altogether.

With that case out of the way, the local function only ever sees a real edit, and its test becomes a plain negated Has. For a null edit, a scene length of 0.15 with no stamp gives a Length twin of 0.15 today, because a null result is not equal to true and the setting counts as untouched. The direct path gives 0.15 too. For an edit that writes the length, Has returns true, so the setting still counts as touched and the twin is still dropped. The early return has to come after the stamp branch, since a stamp wins whether or not there is an edit. The price is a third list of the eight fields, which I accept because the record's constructor makes a forgotten one a compile error.

No signature changes, so callers compile as they do today and get equal results. The comment about a null edit counting as untouched has to go from the local function, since a null edit no longer reaches it. I also want the drift method's documentation to state the no-allocation property, so that a later cleanup does not quietly bring a builder back.

Tests should pin results first: the empty string for a clean plug, all eight letters in the order "daoLlRrh" when everything drifts, which also proves the buffer is large enough, and "dr" for the mixed case. From with a null edit should be compared against the scene's values without a stamp, and against the stamp's values with one. Prune should return the same count when called twice with equal edits, which shows the shared array survives use. An allocation check around the clean drift path, using the runtime's per-thread allocated byte counter after a warm-up call, would guard the actual point of the work, provided the scene's own properties do not allocate, which still has to be checked.

@@ -20,6 +20,12 @@
 )
 {
     /// <summary>
+    /// Every plug setting, in enum order. Enum.GetValues builds a fresh array on each call, so it is
+    /// asked once here; the array is shared and must never be written to.
+    /// </summary>
+    private static readonly PlugSetting[] AllSettings = Enum.GetValues<PlugSetting>();
+
+    /// <summary>
     /// The twins from a read scene and its working edits — the scene's shipped stamp when present,
     /// else the scene's values for the settings <paramref name="edit"/> leaves untouched.
     /// </summary>
@@ -41,12 +47,25 @@
                 Radius: twins.Radius,
                 HipAvoidance: twins.HipAvoidance);
 
+        // No edit touches nothing, so every twin is the scene's value and no setting needs asking
+        // about.
+        if (edit is null)
+            return new PlugShippedValues(
+                Deformation: scene.Deformation,
+                Autorig: scene.Autorig,
+                Overrun: scene.Overrun,
+                AutoLength: scene.AutoLength,
+                Length: scene.Length,
+                AutoRadius: scene.AutoRadius,
+                Radius: scene.Radius,
+                HipAvoidance: scene.HipAvoidance);
+
         // An untouched setting keeps the scene value as its twin; a touched one gets null, which
         // Matches treats as no twin.
         // Local functions cannot be overloaded, so one generic form serves the bool and double twins.
         static T? Written<T>(T priorValue, bool untouched) where T : struct => untouched ? priorValue : null;
-        // A null edit counts every setting as untouched, so every twin is the scene's value.
-        bool Untouched(PlugSetting setting) => edit?.Has(setting) != true;
+        // The null edit has already returned above, so only a real edit is asked.
+        bool Untouched(PlugSetting setting) => !edit.Has(setting);
         // Each axis's two fields ride together — a touched axis means neither twin is the scene's,
         // so Length and AutoLength are written twins or neither, and the same for the radius axis.
         bool lengthHeld = Untouched(PlugSetting.Length);
@@ -105,7 +124,7 @@
         int pruned = 0;
         // Clearing inside the loop is fine because each setting is tested once against the edit as
         // left by the earlier clears.
-        foreach (PlugSetting setting in Enum.GetValues<PlugSetting>())
+        foreach (PlugSetting setting in AllSettings)
         {
             if (!Matches(edit, setting))
                 continue;
@@ -120,6 +139,10 @@
     /// unwritten whose scene value no longer matches the scene's shipped stamp. Empty when the scene
     /// carries no stamp or the edit removes the plug.
     /// </summary>
+    /// <remarks>
+    /// Cheap enough to ask of every plug: the letters are gathered on the stack, so a plug that has
+    /// not drifted allocates nothing here and a drifted one only the returned string.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="scene"/> is null.</exception>
     public static string Unrestored(BridgePlugInfo scene, PlugOverride edit)
     {
@@ -130,25 +153,32 @@
         if (scene.Shipped is not { } evidence || edit?.Removed == true)
             return string.Empty;
 
-        System.Text.StringBuilder drift = new();
-        void Flag(bool drifted, char letter)
-        {
-            if (drifted)
-                drift.Append(letter);
-        }
+        // Eight fields with at most one letter each, so eight slots hold any answer. A field added
+        // below needs a slot here too.
+        Span<char> drift = stackalloc char[8];
+        int count = 0;
 
-        Flag(edit?.Deformation is null && scene.Deformation != evidence.Deformation, 'd');
-        Flag(edit?.Autorig is null && scene.Autorig != evidence.Autorig, 'a');
-        Flag(edit?.Overrun is null && scene.Overrun != evidence.Overrun, 'o');
-        Flag(edit?.AutoLength is null && scene.AutoLength != evidence.AutoLength, 'L');
+        if (edit?.Deformation is null && scene.Deformation != evidence.Deformation)
+            drift[count++] = 'd';
+        if (edit?.Autorig is null && scene.Autorig != evidence.Autorig)
+            drift[count++] = 'a';
+        if (edit?.Overrun is null && scene.Overrun != evidence.Overrun)
+            drift[count++] = 'o';
+        if (edit?.AutoLength is null && scene.AutoLength != evidence.AutoLength)
+            drift[count++] = 'L';
         // Lengths and radii compare within 1e-06, so scene 0.1000004 against stamp 0.1 is not
         // drift.
-        Flag(edit?.Length is null && Math.Abs(scene.Length - evidence.Length) > 1e-06, 'l');
-        Flag(edit?.AutoRadius is null && scene.AutoRadius != evidence.AutoRadius, 'R');
-        Flag(edit?.Radius is null && Math.Abs(scene.Radius - evidence.Radius) > 1e-06, 'r');
-        Flag(edit?.HipAvoidance is null && scene.HipAvoidance != evidence.HipAvoidance, 'h');
-        // Letters come out in fixed order, e.g. drifted deformation and radius give "dr".
-        return drift.ToString();
+        if (edit?.Length is null && Math.Abs(scene.Length - evidence.Length) > 1e-06)
+            drift[count++] = 'l';
+        if (edit?.AutoRadius is null && scene.AutoRadius != evidence.AutoRadius)
+            drift[count++] = 'R';
+        if (edit?.Radius is null && Math.Abs(scene.Radius - evidence.Radius) > 1e-06)
+            drift[count++] = 'r';
+        if (edit?.HipAvoidance is null && scene.HipAvoidance != evidence.HipAvoidance)
+            drift[count++] = 'h';
+        // Letters come out in fixed order, e.g. drifted deformation and radius give "dr"; an empty
+        // slice gives the empty string.
+        return drift[..count].ToString();
     }
 
     /// <summary>Whether a written value equals its shipped twin; an unwritten value always matches, a written one against a missing twin never does.</summary>
